The website-mode tests always put the work root inside the destination, so nothing checks a run whose work files live elsewhere. Cover a website run with a work root outside the destination, so that leakage of work files into the published site gets noticed.

The helper CloneWebsiteAsync takes only a URL and a destination, and it derives the work root itself as artifacts/website-cloner below that destination. Every run that goes through it therefore has its work files nested inside the published site. If the website run mixed the two roots up, for example by building a work path from the destination, a nested layout could easily hide it, because both roots share the same prefix.

I want the helper to accept an optional work root and to fall back to the present path when none is given. With a destination of /tmp/d1 and no third argument, the work root is /tmp/d1/artifacts/website-cloner today and stays so. With /tmp/w1 as the third argument, which the present signature cannot take, the work root becomes /tmp/w1. The local workRoot keeps its name, so whatever reads it further down the helper needs no change. The alternative is to build a WebsiteCloneApplication by hand in the new test, but that would repeat the wiring of the stage services and the shared progress recorder for the sake of one differing path.

The new test should pin down both sides of the separation. The mirror manifest must lie under the given work root, and the destination must hold no artifacts folder at all. The Hugo manifest must still be at the destination root as hugo-export-manifest.v2.json, since moving the work root should not move the published output. The absence check matters most: a run that wrote to both places would pass the two path checks alone. It rests on the application taking its work location only from the root it is handed, which is probably so but is exactly what deserves a check.

Both folders come from CrawlingTests.NewWorkRoot, which should give a fresh folder on each call, so neither ought to sit inside the other. The test only reads the shared site and overrides nothing, so it has nothing to restore. The helper's summary and the comment above the work root both describe the nested path as the only one, so they have to mention the new choice.

@@ -30,15 +30,18 @@
         public void WriteLine(string value) => Lines.Add(value);
     }
 
-    /// <summary>Runs website mode the way CloneRunner joins it: work files under artifacts/.</summary>
-    private static Task<WebsiteCloneRunResult> CloneWebsiteAsync(Uri url, DirectoryInfo destination)
+    /// <summary>
+    /// Runs website mode the way CloneRunner joins it, with work files under artifacts/, unless a
+    /// separate work root is given.
+    /// </summary>
+    private static Task<WebsiteCloneRunResult> CloneWebsiteAsync(Uri url, DirectoryInfo destination, DirectoryInfo? separateWorkRoot = null)
     {
         // The same progress recorder goes to both the stage services and the application, so both
         // report into one place.
         var progress = new RecordingProgress();
-        // The work root sits under artifacts/website-cloner in the destination, which the test
-        // below checks for the mirror manifest.
-        var workRoot = new DirectoryInfo(Path.Combine(destination.FullName, "artifacts", "website-cloner"));
+        // By default the work root sits under artifacts/website-cloner in the destination, which
+        // a test below checks for the mirror manifest.
+        var workRoot = separateWorkRoot ?? new DirectoryInfo(Path.Combine(destination.FullName, "artifacts", "website-cloner"));
         return new WebsiteCloneApplication(
                 WebsiteClonerStageServices.CreateDefault(output: null, progress: progress),
                 new ListOutput(),
@@ -98,6 +101,20 @@
         // the artifacts work root.
         Assert.Equal(Path.Combine(destination.FullName, "hugo-export-manifest.v2.json"), result.HugoManifestFile.FullName);
         Assert.StartsWith(Path.Combine(destination.FullName, "artifacts", "website-cloner"), result.MirrorManifestFile.FullName);
+    }
+
+    [Fact]
+    public async Task WebsiteModeKeepsASeparateWorkRootOutOfTheDestination()
+    {
+        var destination = CrawlingTests.NewWorkRoot();
+        var workRoot = CrawlingTests.NewWorkRoot();
+
+        var result = await CloneWebsiteAsync(site.StartUrl, destination, workRoot);
+
+        // Work files follow the given root, and only the published site reaches the destination.
+        Assert.StartsWith(workRoot.FullName, result.MirrorManifestFile.FullName);
+        Assert.False(Directory.Exists(Path.Combine(destination.FullName, "artifacts")));
+        Assert.Equal(Path.Combine(destination.FullName, "hugo-export-manifest.v2.json"), result.HugoManifestFile.FullName);
     }
 
     [Fact]
